Switching the duration unit in the clip dialog keeps the bare number instead of the clip length. Thirty minutes turns into four hours, and three hours turns into three minutes. Either way the user can send a clip far longer or shorter than intended without noticing. Changing the unit should keep the chosen length as close as the allowed ranges permit.

When a unit is picked from the dropdown, `_OnSelectedTimeFrameChange` only stores the new unit string. It then runs `_ClampTimeValues` and re-renders. `_selected_duration` is left as the same integer, and the clamp then forces it into the new unit's range: 1–59 for "Minutes" and 1–4 for "Hours". So 30 Minutes becomes 30 Hours, which clamps to 4 Hours, and `_GetDurationMinutes` then reports 240 instead of 30. Going the other way, 3 Hours becomes 3 Minutes, which is 3 instead of 180. The doc comment on `_ClampTimeValues` even describes this. The readonly number box and the dropdown sit next to each other, so a user who only meant to change the unit sends a very different request when "Create Clip" is pressed.

The fix belongs where the unit changes, not in `_ClampTimeValues`. The clamp is also called from `_OnDurationChange`, where no conversion is wanted. It also cannot tell what the previous unit was. In `_OnSelectedTimeFrameChange` I still have the old unit in `_selected_time_frame` before I overwrite it, so I can convert the current length into the target unit and then let the existing clamp handle the range limits. Converting to hours rounds up with `(_selected_duration + 59) / 60`, so a partial hour still covers the minutes chosen and never drops to 0. Converting to minutes multiplies by 60. That cannot overflow, because hours are capped at 4.

One guard is essential. Picking the unit that is already selected must leave everything alone. Otherwise selecting "Minutes" while in minutes would multiply the value by 60. I return early in that case. Nothing changes there, so skipping the re-render is harmless. The comment on `_ClampTimeValues` states the old keep-the-number behaviour, so it has to be rewritten to describe the conversion.

Examples under the new logic: 30 Minutes to Hours gives (30+59)/60 = 1, so 1 hour, or 60 minutes, instead of 240. 3 Hours to Minutes gives 180, which clamps to 59 minutes instead of 3. 1 Minute to Hours gives 1 hour, because (1+59)/60 = 1. 4 Hours to Minutes gives 59. A round trip is not exact: 30 minutes goes to 1 hour and comes back as 59 minutes. That follows from the 59-minute ceiling and seems acceptable. The result always moves toward the intended length rather than away from it.

A test should pin down both directions: 30 Minutes to Hours yields 1, 3 Hours to Minutes yields 59, 90 is not reachable in minutes, and 59 Minutes to Hours yields 1. It should also show that re-selecting the current unit leaves `_selected_duration` unchanged. The resulting `Duration` in the request args is still produced by `_GetDurationMinutes`, which is unchanged.

@@ -189,7 +189,8 @@
 
     /// <summary>
     /// Minutes are kept to 1–59 and hours to 1–4, so a request is at most 240 minutes. Switching
-    /// unit keeps the number: 30 minutes becomes 4 hours, while 3 hours becomes 3 minutes.
+    /// unit converts the current length before clamping: 30 minutes becomes 1 hour, while 3 hours
+    /// becomes 59 minutes.
     /// </summary>
     private void _ClampTimeValues()
     {
@@ -211,6 +212,24 @@
 
     private void _OnSelectedTimeFrameChange(string timeframe)
     {
+        // Re-selecting the current unit must not convert the value again.
+        if (timeframe == _selected_time_frame)
+        {
+            return;
+        }
+
+        // Convert the current length into the new unit so switching keeps roughly the same clip
+        // length instead of reusing the bare number.
+        if (timeframe == "Hours")
+        {
+            // Round up so a partial hour still covers the minutes that were chosen.
+            _selected_duration = (_selected_duration + 59) / 60;
+        }
+        else if (timeframe == "Minutes")
+        {
+            _selected_duration *= 60;
+        }
+
         _selected_time_frame = timeframe;
         _ClampTimeValues();
         StateHasChanged();
